A guide step that lists several widgets to tap breaks as soon as one of them is absent or inactive, or when the list has a stray comma, even though the other targets are on screen. Such a step should work with the widgets that exist, point at the first of those, and report the missing ones. If no target exists, listed or single, it should log that and stop cleanly.

In the list case, DealClick splits the parameter on commas, looks up each path under "Client/UI Root/" and passes the result straight to UIEventListener.Get. GameObject.Find returns null for anything absent or inactive, and nothing checks for that, so Get most likely throws on the null and the coroutine ends there. The first entry is also treated specially: only index 0 can become clickObject, which the mask and the pointer use. A step can therefore fail even though a perfectly good target is on screen.

Take "Battle/A,Battle/B" with A inactive. Today the first lookup gives null, the hook on it fails, and B is never looked up. I want A to be logged and skipped, B to be hooked, and B to become clickObject. If B is the missing one, A is already hooked today when the failure comes, which leaves the step half set up. With the new behaviour, A is hooked, B is logged, and the coroutine goes on. With "Battle/A," the plain split yields an empty second entry, so the code searches for the bare "Client/UI Root/" path, which is never an intended target. Dropping empty entries leaves just A.

The simplest alternative is to give up on the whole step when any entry is missing, but a list means that several widgets can satisfy the step, so one absence should not cost the player the rest. Choosing clickObject as the first widget found, instead of the one at index 0, lets both positions share one path through the loop. I clear clickObject before the loop so that the choice depends only on this list. I leave the names untrimmed, because a space could in principle be part of an object's name; an entry with a stray space is simply logged as missing.

If nothing in the list is found, there is no widget to lift or point at, so the coroutine logs the parameter and ends. That also covers a parameter of only commas, where no single entry would be logged. The single-widget branch already logs a missing target but then carries on to save and replace the handler of a null object; ending right after its log gives both forms the same outcome. The sub-step still does not complete in that situation. Finishing it automatically would skip guidance the player never saw, and that is a decision for the guide's design.

A list whose widgets all exist behaves as before: each one is hooked with +=, in order, and the first is clickObject. GuideActionMgr creates the action with no arguments, so it needs no change. Tests should pin down a missing first entry, a missing later entry, a trailing comma, a list with nothing found and a missing single widget, checking which widgets are hooked and which one becomes clickObject.

@@ -40,26 +40,32 @@
         yield return new WaitForEndOfFrame();
         if (param.Contains(","))
         {
-            // For a list such as "Battle/A,Battle/B", both widgets are hooked with +=, so their
-            // own handlers stay attached. The first widget becomes clickObject, the one used for
+            // For a list such as "Battle/A,Battle/B", every widget found is hooked with +=, so
+            // their own handlers stay attached. Empty entries and widgets that are absent or
+            // inactive are skipped. The first widget found becomes clickObject, the one used for
             // the mask and the pointer.
-            string[] widgetNames = param.Split(new char[] { ',' });
+            string[] widgetNames = param.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            clickObject = null;
             clickObjects.Clear();
             for (int i = 0; i < widgetNames.Length;i++)
             {
-                string clickName = "Client/UI Root/" + widgetNames[i];
-                if (i == 0)
+                GameObject go = GameObject.Find("Client/UI Root/" + widgetNames[i]);
+                if (go == null)
                 {
-                    clickObject = GameObject.Find(clickName);
-                    UIEventListener.Get(clickObject).onClick += ClickListener;
-                    clickObjects.Add(clickObject);
+                    Debugger.Log("guideAttr--->" + guideAttr.guideStep + "   " + guideAttr.guideSubStep + "   " + widgetNames[i]);
+                    continue;
                 }
-                else
+                UIEventListener.Get(go).onClick += ClickListener;
+                clickObjects.Add(go);
+                if (clickObject == null)
                 {
-                    GameObject go = GameObject.Find(clickName);
-                    UIEventListener.Get(go).onClick += ClickListener;
-                    clickObjects.Add(go);
+                    clickObject = go;
                 }
+            }
+            if (clickObject == null)
+            {
+                Debugger.Log("guideAttr---> no widget found   " + guideAttr.guideStep + "   " + guideAttr.guideSubStep + "   " + param);
+                yield break;
             }
         }
         else
@@ -68,6 +74,7 @@
             if (clickObject == null)
             {
                 Debugger.Log("guideAttr--->" + guideAttr.guideStep + "   " + guideAttr.guideSubStep + "   " + param);
+                yield break;
             }
              // With a single widget, its handler is saved and then overwritten, so only
              // ClickListener runs until the click restores the saved handler.
